The search-text checks pass three bare true/false values to the matching rule, and a reader has to count positions or read comments about "the fourth flag" to know which option a case is about. A swapped pair is easy to write and hard to spot. Let each search check say by name which options it turns on, with everything else off. The existing checks must keep asking exactly what they ask today. Please also cover two gaps: pattern characters typed as plain text, and the case and whole-word options switched on together.

The search checks all go through Module1, which takes a method name and an open list of objects and hands them to a reflected call. For MatchesSearchText that list is two strings followed by three booleans. A line such as the one ending in false, false, true says nothing about which option is on, and the comments make up for it by talking about the third, fourth and fifth flag.

That counting is the real weakness. The third argument turns on regular expressions, the fourth makes the match case-sensitive and the fifth asks for a whole word. All three are plain booleans, so a swapped pair still compiles and still invokes without complaint. The check would then quietly ask a different question, and for some inputs it would even get the same answer, which makes the mistake harder to notice.

I want a small helper for this one rule, taking the two texts and three optional booleans named regex, matchCase and wholeWord, each defaulting to false. C# named arguments then do the work: a case turns on what it is about and stays silent on the rest. The position of each flag is written down in one place, so if the rule's signature ever changes order, one line follows it.

I considered an options enum and a constant for each flag. An enum needs translating back into three booleans, which is more machinery than a test helper deserves. Constants would still leave the order to the caller, so they would not prevent a swap. Changing Module1 itself is not attractive either, because it serves any static non-public method that returns bool, and the command-type check, for one, has a single argument and no flags to name.

The helper should go through Module1 and not repeat the reflection. That keeps one lookup of the type and one cast to bool, and a wrong method name fails in the same way as before. The comment on Module1 says that arguments are passed in positional order, which remains true. I only want it to point to the named form for a rule with several flags, and the overview at the top of the file should mention it as well.

The existing cases must carry over with identical values. Today the whole-word case passes CIR, CIR1, false, false, true to the rule and expects false. With the named form it reads as CIR against CIR1 with wholeWord on, and the helper fills in false for the other two, so the rule receives the same five arguments in the same order and the expectation stays false.

The same holds for the regex cases. The present line with ^cir against CIR1 and the flags true, true, false expects no match, and its partner with true, false, false expects one. Written with names, the first turns on regex and matchCase and the second only regex. The difference between the two lines becomes the very thing they are testing, and the comment no longer has to explain positions.

Once the options are readable, the gaps stand out. Pattern characters are only ever tried with regex on: ^CIR[0-9] as a valid pattern and a lone opening parenthesis as an invalid one. The plain-text cases use nothing but letters, digits and a single space. A rule that forgot to treat its input literally in text mode would therefore pass every present check, even though one of them promises that plain search text matches as text.

So I want a theory with regex off over texts that mean something else as patterns. ^CIR must not be found in CIR1, because the caret is not there. CIR[0-9] must not be found in CIR1 either, but must be found in an item that literally reads CIR[0-9]. The opening parenthesis must be found in CIR1 (2) and not in CIR1. Read as patterns, the first two would match CIR1, so those rows separate the two modes clearly.

The other gap is combination. In the plain-text cases, case sensitivity and whole word are each switched on alone and never together. An implementation that takes one branch for whole words and forgets the case option there would go unnoticed. With both on, CIR1 should be found in DIST CIR1, cir1 should fail on case alone, and CIR should fail on the word boundary alone. With only wholeWord on, cir1 should still match, which shows that the word option does not bring case sensitivity with it.

These new expectations follow from the meanings that the present comments and test names give to the options, but the rule itself lives elsewhere, so they still have to be checked by running them. If one fails, the rule probably needs a look before the expectation does. I leave out whole word combined with regex, because nothing in these cases says whether the word option is meant to apply to a pattern, and a guess would pin down behaviour that nobody has stated.

The invalid pattern keeps its own case and its own comment: with regex on, the parenthesis must give false and must not let an exception escape the invoke. It pairs well with the new text-mode rows, since the same character is broken input in one mode and ordinary input in the other. Nothing outside the search checks needs to move, and since the helper is private to the test class, no other code has to take notice of it.

@@ -3,6 +3,7 @@
  * through their public members, reaching private state by reflection. SetField writes instance
  * fields that have no public setter, so each test can set the inputs the native layer would fill.
  * Module1 invokes static non-public methods of a type found by name in the view-model assembly.
+ * Matches calls the search rule through Module1 and lets a test name the options it turns on.
  * The gage test calls updateControls after writing fields or editing the point list, and only then
  * reads CanAddPOI and CanCreate.
  */
@@ -84,12 +85,23 @@
         /// <summary>
         /// Module1 is looked up by its bare name with no namespace. The named method must be
         /// static, non-public and return bool, or the lookup or the cast fails. The arguments are
-        /// passed in positional order.
+        /// passed in positional order, so a rule with several flags is better called through a helper
+        /// that names them, as Matches does for the search text.
         /// </summary>
         private static bool Module1(string name, params object[] args)
         {
             Type module = typeof(ThicknessGageViewModel).Assembly.GetType("Module1");
             return (bool)module.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Runs the search rule of Module1 with its three options given by name. Every option is off
+        /// unless the test turns it on, so a call shows only the options its case is about. The order
+        /// of the flags is written down here only.
+        /// </summary>
+        private static bool Matches(string searchText, string itemText, bool regex = false, bool matchCase = false, bool wholeWord = false)
+        {
+            return Module1("MatchesSearchText", searchText, itemText, regex, matchCase, wholeWord);
         }
 
         /// <summary>
@@ -112,30 +124,53 @@
         [Fact]
         public void SearchTextMatchesAsRegexWithOrWithoutCase()
         {
-            // The third flag turns on regular-expression matching and the fourth makes it
-            // case-sensitive. So ^CIR[0-9] matches CIR1, while ^cir matches it only with the
-            // fourth flag off.
-            Assert.True(Module1("MatchesSearchText", "^CIR[0-9]", "CIR1", true, true, false));
-            Assert.False(Module1("MatchesSearchText", "^cir", "CIR1", true, true, false));
-            Assert.True(Module1("MatchesSearchText", "^cir", "CIR1", true, false, false));
+            // With regex on, ^CIR[0-9] matches CIR1, while ^cir matches it only with matchCase off.
+            Assert.True(Matches("^CIR[0-9]", "CIR1", regex: true, matchCase: true));
+            Assert.False(Matches("^cir", "CIR1", regex: true, matchCase: true));
+            Assert.True(Matches("^cir", "CIR1", regex: true));
             // An unclosed parenthesis is not a valid pattern, and the call returns false instead
             // of letting an exception escape the invoke.
-            Assert.False(Module1("MatchesSearchText", "(", "CIR1", true, false, false));
-            // With the third flag off, CIR is found as plain text inside CIR1.
-            Assert.True(Module1("MatchesSearchText", "CIR", "CIR1", false, false, false));
+            Assert.False(Matches("(", "CIR1", regex: true));
+            // With regex off, CIR is found as plain text inside CIR1.
+            Assert.True(Matches("CIR", "CIR1"));
         }
 
         [Fact]
         public void PlainSearchTextMatchesAsTextWithTheCaseAndWordOptions()
         {
-            Assert.True(Module1("MatchesSearchText", "cir", "CIR1", false, false, false));
-            // In text mode the fourth flag also makes the match case-sensitive, so cir no longer
-            // matches CIR1.
-            Assert.False(Module1("MatchesSearchText", "cir", "CIR1", false, true, false));
-            // The fifth flag asks for a whole word. CIR inside CIR1 fails, while CIR1 after the
-            // space in DIST CIR1 passes.
-            Assert.False(Module1("MatchesSearchText", "CIR", "CIR1", false, false, true));
-            Assert.True(Module1("MatchesSearchText", "CIR1", "DIST CIR1", false, false, true));
+            Assert.True(Matches("cir", "CIR1"));
+            // matchCase applies in text mode too, so cir no longer matches CIR1.
+            Assert.False(Matches("cir", "CIR1", matchCase: true));
+            // With wholeWord on, CIR inside CIR1 fails, while CIR1 after the space in DIST CIR1
+            // passes.
+            Assert.False(Matches("CIR", "CIR1", wholeWord: true));
+            Assert.True(Matches("CIR1", "DIST CIR1", wholeWord: true));
+        }
+
+        /// <summary>
+        /// Characters that steer a pattern are ordinary text while regex is off. As patterns, the
+        /// first two search texts would match CIR1 and the parenthesis would not be valid.
+        /// </summary>
+        [Theory]
+        [InlineData("^CIR", "CIR1", false)]
+        [InlineData("CIR[0-9]", "CIR1", false)]
+        [InlineData("CIR[0-9]", "CIR[0-9]", true)]
+        [InlineData("(", "CIR1 (2)", true)]
+        [InlineData("(", "CIR1", false)]
+        public void PlainSearchTextTakesPatternCharactersLiterally(string searchText, string itemText, bool found)
+        {
+            Assert.Equal(found, Matches(searchText, itemText));
+        }
+
+        [Fact]
+        public void PlainSearchTextAppliesTheCaseAndWordOptionsTogether()
+        {
+            Assert.True(Matches("CIR1", "DIST CIR1", matchCase: true, wholeWord: true));
+            // Each of these breaks only one of the two options: first the case, then the word.
+            Assert.False(Matches("cir1", "DIST CIR1", matchCase: true, wholeWord: true));
+            Assert.False(Matches("CIR", "DIST CIR1", matchCase: true, wholeWord: true));
+            // wholeWord on its own does not make the match case-sensitive.
+            Assert.True(Matches("cir1", "DIST CIR1", wholeWord: true));
         }
 
         [Fact]
